A ViewQuetTonQuy row can be created, or later changed, with a missing or blank NamThang. Nothing complains, so the row takes in amounts that belong to no period, and the mistake only shows up later as a wrong balance. Such a row should be refused straight away, with an error saying which account, bank and branch it was for. Any non-blank NamThang must keep working unchanged.

The constructor of ViewQuetTonQuy copies its four arguments into the properties and sets DauKy, Thu and Chi to zero so that amounts can be added at once. NamThang is a plain auto-property, so null, an empty string or spaces go in as readily as a real period. The other keys are an enum-like type and two ints, which cannot be null; NamThang is the only one that can arrive with nothing in it. A row built that way looks healthy, and whatever consumes it probably just fails to match it to a period, far from the code that left the value out.

I put the check in the NamThang setter and not only in the constructor, because the setter is public and a guard in the constructor alone would still let a later assignment blank the key. The constructor already writes through the property, so one check covers both routes. The message is only useful if it identifies the row, so it carries LoaiTaiKhoan, NganHang_Id and ChiNhanh_Id. That forces an ordering: today NamThang is assigned first, when the other three still hold their defaults, and the message would report zeros. The constructor therefore has to assign NamThang after them. The constructor parameter and the property share the name NamThang, so the same argument name in the ArgumentException is right for either route.

Take a call with NamThang null, NganHang_Id 3 and ChiNhanh_Id 1. At present it returns an object whose NamThang is null and whose totals are zero. With the check it throws an ArgumentException whose text includes NganHang_Id = 3 and ChiNhanh_Id = 1. Passing "201405" gives the same object both ways, with NamThang equal to "201405". A string of three spaces is accepted today and is refused afterwards.

I deliberately leave the format alone. NamThang is only text here, and nothing in these lines says how year and month are written, so insisting on a length or on digits could reject values that callers rightly use. Non-blank text is also stored exactly as given, without trimming, since a changed key might stop matching elsewhere. I keep the message in Vietnamese, in line with the language the program probably shows its users. Any code that creates the row blank and fills NamThang in afterwards would now fail; that seems unlikely given that the constructor demands the value, but it still has to be checked.

The header comment says the classes hold no logic beyond constructors and Equals overrides, which stops being true, so it needs to mention this check. Tests should pin down that null, empty and whitespace values throw from both the constructor and the setter, that the message carries the three key values passed in, that a refused assignment leaves the earlier NamThang in place, and that ordinary text comes back unaltered.

@@ -2,8 +2,9 @@
  * Declares plain row classes whose auto-properties carry data for grids and reports.
  * DisplayNameAttribute from System.ComponentModel supplies a column caption wherever a property
  * should appear under a label other than its own name. The classes hold no logic apart from
- * constructors that set starting values and three Equals overrides that decide which rows count as
- * the same. Totals such as ConNo, CuoiKy, TongCong or SoM2 are stored fields, never computed here,
+ * constructors that set starting values, three Equals overrides that decide which rows count as
+ * the same, and the check in ViewQuetTonQuy that refuses a blank NamThang. Totals such as ConNo,
+ * CuoiKy, TongCong or SoM2 are stored fields, never computed here,
  * so the code that fills an instance must keep them consistent with the amounts beside them. The
  * classes share no state and need no order of calls.
  */
@@ -770,10 +771,12 @@
             // The parameters share the property names, so this. is what makes each line write the
             // property. Without it, the parameter would be assigned to itself and the property
             // would keep its default.
-            this.NamThang = NamThang;
             this.LoaiTaiKhoan = LoaiTaiKhoan;
             this.NganHang_Id = NganHang_Id;
             this.ChiNhanh_Id = ChiNhanh_Id;
+            // NamThang comes after the other keys because its setter refuses a blank value, and
+            // the message it throws names the three keys set above.
+            this.NamThang = NamThang;
 
             // The three totals begin at zero so that amounts can be added to them straight away;
             // decimal would default to zero anyway.
@@ -782,7 +785,29 @@
             Chi = 0;
         }
 
-        public string NamThang { get; set; }
+        private string namThang;
+
+        /// <summary>
+        /// NamThang must hold some text, since a row without it belongs to no period. Its format is
+        /// not checked, and the text is stored exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only spaces.</exception>
+        public string NamThang
+        {
+            get { return namThang; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Thiếu năm tháng cho dòng tồn quỹ: LoaiTaiKhoan = {0}, NganHang_Id = {1}, ChiNhanh_Id = {2}.",
+                            LoaiTaiKhoan, NganHang_Id, ChiNhanh_Id),
+                        "NamThang");
+                }
+                namThang = value;
+            }
+        }
 
         public LoaiTaiKhoanQuy LoaiTaiKhoan { get; set; }
 
